The task popup goes stale whenever the task changes. After one task is completed, a new task key from the task manager still shows "Task Completed", so the new task can never be done. The same happens with a half-finished one: its "Confirm" state carries over to the next task. Opening the popup once with no task leaves the buttons hidden and the no-task image visible even after a real task arrives. Headings also differ depending on whether the view came from a click or from reopening. The popup should always reflect the current task, in both orientations.

All of the task's state lives in PlayerPrefs. setMyTaskKey writes currentgameid, taskreward, mytextfortask and keywordtask. status2018 moves from unset to okayclicked on the first button click, then to completed once the target game is installed and the reward is granted. openPopupOfTask chooses a view from taskreward and status2018. onDownLoadCheckClick changes the state and then patches individual widgets by hand.

The first gap is in setMyTaskKey: it never touches status2018. Take a player who finished "a_3_Play now_puzzle", leaving status2018 at completed. The task manager then sends "b_5_Try this_racing". Today the new id and reward are stored, but openPopupOfTask still finds status2018 == "completed". The popup reads "Task Completed" and both check buttons stay hidden, so the new task can never be started. A task left at okayclicked leaks the same way: the next task opens straight in "Confirm" mode without the player ever visiting the store for it.

I can't just clear the status on every call. The task manager probably resends the same key on each launch, and wiping status2018 then would let a completed task be granted again. The task has to be told apart from a repeat of the old one. The stored currentgameid and taskreward already identify it, so I compare the incoming first and second fields against them. If either differs, I delete status2018 so the new task starts fresh. If both match, the status stays as it is. This adds no new saved key and changes no existing value's format, and saved data from earlier versions keeps working. A player who finished task a/3 and is sent a/3 again still sees "Task Completed". The seeded "no" in taskreward differs from any numeric reward code, so the first real task always starts fresh. That is what a first task should do anyway.

The second gap is in openPopupOfTask. Each branch sets only some of the widgets. The "no" branch hides both checkStatus buttons and shows both noTask images. The fresh branch (no status) only sets headings, keywords and button labels. It never reactivates the buttons or hides noTask. The okayclicked branch activates the buttons but also leaves noTask alone. So a player who opens the popup before any task exists, then receives "com.example.other_11_Coins_Other Game" and reopens it, gets the right heading and keyword but no button, with the no-task image still showing. Worse, the fresh branch calls GetComponentInChildren<Text>() on a button that is inactive at that point. That lookup skips inactive objects by default, so it probably returns null, and setting its text throws.

The third gap is duplication between the click handler and the popup. After the first click, onDownLoadCheckClick relabels both buttons "Confirm" but leaves the landscape heading as "Task to complete.". Reopening the popup in the same state shows "TASK TO COMPLETE". After a successful check, the handler hides the buttons and shows noTask but leaves the heading at "Task to complete.", while reopening shows "Task Completed". Two pieces of code describe the same state differently.

My approach is a single place that turns the stored state into a view, and a single place that applies a view to both orientations. refreshTaskView keeps the existing branch order and comment: "no" first, then completed, then okayclicked, then a fresh task. It keeps the two Debug.Log lines and passes the exact headings and labels the branches use today. That includes the landscape-only "TASK TO COMPLETE" in the okayclicked state, so no visible text changes. showTaskView takes the two headings, whether a task is open, and the button label. It sets both headings, makes the check buttons and the noTask images mutually exclusive, and only when a task is open fills in the keyword and the button label. It activates the buttons before it looks up their labels, so the lookup finds an active object.

I considered patching the missing SetActive calls into each branch. That would fix today's case but keep four hand-maintained copies of the widget list across two methods, and they have already drifted once. I also considered having onDownLoadCheckClick call openPopupOfTask after changing state. But openPopupOfTask also activates a popup and replaces the icon, which a click inside an already-open popup doesn't need. A separate refreshTaskView lets both entry points share the view logic without those side effects.

onDownLoadCheckClick keeps its state transitions exactly as they are. The first click sets okayclicked and opens the store. A later click checks isGameInstalled, grants the reward, then writes completed. Only the widget patching is replaced by a call to refreshTaskView. I keep the order "grant, then mark completed, then refresh", and update the comment that said openPopupOfTask is what hides the buttons, since the refresh now does it at once. The store-opening block also appears twice with identical dot handling. I move it into openStoreSearch so that both calls keep the same empty-query behaviour for keywords containing a dot and the same "Bribevia Games" fallback. The toast texts stay as they are.

setMyTaskKey is static and can run while the popup is on screen. After storing a new task, I redraw the view if mee exists and either popup is currently active, so an open popup doesn't keep showing the previous task. isPopupOpen checks each popup reference before reading activeSelf. In some setups an instance may not have both orientations wired up, and a task key must still be stored even then. The myText update and the "wrong task key..!" toast for fewer than four fields stay as they are. "com.example.other_11_Coins" still only toasts and stores nothing. I also split the key once into a local array rather than splitting it five times; the fields read are the same indices as before.

Here is a concrete trace. A player completed "a_3_Play now_puzzle", and the task manager then sends "b_5_Try this_racing". Today the popup shows "Task Completed" with no buttons. Afterwards, currentgameid "a" differs from "b", so status2018 is deleted. Reopening shows "Task to complete." in both orientations, keyword "racing", the button labelled "Go to PlayStore", and noTask hidden. If "a_3_Play now_puzzle" is sent again instead, both fields match, status2018 stays completed, and the popup still shows "Task Completed".

Some edge cases. A key with the same game id but a different reward code counts as a new task, which matches how the reward is chosen in giveTaskRewardNow. A key whose only changes are the text or keyword does not reset progress, which seems right because the installed game decides completion. If the stored taskreward is "no", refreshTaskView shows the no-task view no matter what status says, as today. giveTaskRewardNow and its int.Parse of the reward code stay untouched. Start and the myText label are unaffected.

Visible differences for callers: after a successful check the heading now reads "Task Completed" straight away. After the first click the landscape heading becomes "TASK TO COMPLETE", as it does when the popup is reopened. Setting a different task resets its progress, and an open popup redraws itself. The file header needs a sentence about the reset so it doesn't imply that status2018 outlives task changes.

A test should pin down the following. A completed task followed by a different key yields an unset status2018. The same key repeated keeps completed. Opening the popup with taskreward "no", then setting a task and reopening, leaves both check buttons active and both noTask images inactive. A successful check leaves the buttons hidden with the heading "Task Completed".

@@ -1,6 +1,8 @@
 /*
  * Runs a one-off install task for a reward and keeps its whole state in PlayerPrefs. setMyTaskKey
- * stores the target game id, the reward code, the prompt text and the store search keyword.
+ * stores the target game id, the reward code, the prompt text and the store search keyword; a key
+ * for a different game id or reward code clears status2018 so that task starts afresh, while the
+ * same task set again keeps its status.
  * openPopupOfTask shows the landscape or portrait UI for the current state. onDownLoadCheckClick
  * moves status2018 from unset to okayclicked and opens a store search. Once the target game is
  * installed, it moves status2018 to completed and grants the reward. Text and buttons for both UI
@@ -55,39 +57,34 @@
 				Zenritro_Utils2018.jarToast("Thank you",false,false);
 				//giving task reward.
 				giveTaskRewardNow();
-				// Marking completed after the reward stops a repeat grant, because openPopupOfTask
-				// then hides both confirm buttons.
+				// Marking completed after the reward stops a repeat grant, because the refreshed
+				// view then hides both confirm buttons.
 				PlayerPrefs.SetString("status2018","completed");
-				checkStatus_L.gameObject.SetActive(false);
-				checkStatus_P.gameObject.SetActive(false);
-
-				noTask_L.gameObject.SetActive(true);
-				noTask_P.gameObject.SetActive(true);
+				refreshTaskView();
 			} else {
 				Zenritro_Utils2018.jarToast ("Complete task to get reward..!",false,false);
-				// A keyword that contains a dot opens the store search with an empty query instead
-				// of the keyword.
-				if (PlayerPrefs.GetString("keywordtask","Bribevia Games").Contains(".")){
-					Application.OpenURL ("market://search?q=");
-				}else{
-					Application.OpenURL ("market://search?q=" + PlayerPrefs.GetString ("keywordtask", "Bribevia Games"));
-				}
+				openStoreSearch();
 			}
 		}else{
 			// First click: records that the store was opened so the next click checks installation
-			// instead, and relabels both buttons Confirm.
+			// instead, and refreshes the view so both buttons read Confirm.
 			PlayerPrefs.SetString("status2018","okayclicked");
-			if (PlayerPrefs.GetString("keywordtask","Bribevia Games").Contains(".")){
-				Application.OpenURL ("market://search?q=");
-			}else{
-				Application.OpenURL ("market://search?q=" + PlayerPrefs.GetString ("keywordtask", "Bribevia Games"));
-			}
-			checkStatus_P.GetComponentInChildren<Text> ().text = "Confirm";
-			checkStatus_L.GetComponentInChildren<Text> ().text = "Confirm";
+			openStoreSearch();
+			refreshTaskView();
 		}
 
 	
 	}
+	void openStoreSearch(){
+		// A keyword that contains a dot opens the store search with an empty query instead
+		// of the keyword.
+		if (PlayerPrefs.GetString("keywordtask","Bribevia Games").Contains(".")){
+			Application.OpenURL ("market://search?q=");
+		}else{
+			Application.OpenURL ("market://search?q=" + PlayerPrefs.GetString ("keywordtask", "Bribevia Games"));
+		}
+	}
+
 	public void openPopupOfTask(){
 		// Only the popup that matches the orientation is shown, but the text of both variants is
 		// set below.
@@ -98,62 +95,58 @@
 
 		}
 
+		refreshTaskView();
+		// The icon is replaced only when a sprite is loaded; otherwise the previous one stays.
+		if (GameConfigs2018.myImgSprite != null) {
+			mee.myIcon_L.sprite = GameConfigs2018.myImgSprite;
+			mee.myIcon_P.sprite = GameConfigs2018.myImgSprite;
+		}
+	}
+
+	public void closePopup(){
+		popupOfTask_L.gameObject.SetActive (false);
+		popupOfTask_P.gameObject.SetActive (false);
+	}
+
+	bool isPopupOpen(){
+		return (popupOfTask_L != null && popupOfTask_L.gameObject.activeSelf)
+			|| (popupOfTask_P != null && popupOfTask_P.gameObject.activeSelf);
+	}
+
+	void refreshTaskView(){
 		// Branch order decides the view: no task wins over any status, then completed, then
 		// okayclicked; any other status is a fresh task awaiting its first store visit.
 		if (PlayerPrefs.GetString("taskreward") == "no"){
 			//no task from taskmanager.
 			Debug.Log("taskreward no");
-			headingTxt_L.text = "No Task to complete at this time.";
-			headingTxt_P.text = "No Task to complete at this time.";
-
-			noTask_L.gameObject.SetActive(true);
-			noTask_P.gameObject.SetActive(true);
-
-			checkStatus_L.gameObject.SetActive(false);
-			checkStatus_P.gameObject.SetActive(false);
+			showTaskView("No Task to complete at this time.", "No Task to complete at this time.", false, null);
 		}else if (PlayerPrefs.GetString("status2018") == "completed"){
 			Debug.Log("status2018 completed");
-			headingTxt_L.text = "Task Completed";
-			headingTxt_P.text = "Task Completed";
-			checkStatus_L.gameObject.SetActive(false);
-			checkStatus_P.gameObject.SetActive(false);
-
-			noTask_L.gameObject.SetActive(true);
-			noTask_P.gameObject.SetActive(true);
-		}
-		else if (PlayerPrefs.GetString("status2018") == "okayclicked") {
-			keywordOfTask_L.text = PlayerPrefs.GetString ("keywordtask");
-			headingTxt_L.text = "TASK TO COMPLETE";
-			checkStatus_L.gameObject.SetActive(true);
-			checkStatus_L.GetComponentInChildren<Text>().text = "Confirm";
-
-
-			keywordOfTask_P.text = PlayerPrefs.GetString ("keywordtask");
-			headingTxt_P.text = "Task to complete.";
-			checkStatus_P.gameObject.SetActive(true);
-			checkStatus_P.GetComponentInChildren<Text>().text = "Confirm";
-		}else{
-						
-			headingTxt_L.text = "Task to complete.";
+			showTaskView("Task Completed", "Task Completed", false, null);
+		}else if (PlayerPrefs.GetString("status2018") == "okayclicked") {
+			showTaskView("TASK TO COMPLETE", "Task to complete.", true, "Confirm");
+		}else{
+			showTaskView("Task to complete.", "Task to complete.", true, "Go to PlayStore");
+		}
+	}
+
+	void showTaskView(string headingL, string headingP, bool taskOpen, string checkLabel){
+		headingTxt_L.text = headingL;
+		headingTxt_P.text = headingP;
+
+		// The check buttons and the no-task images never show together. The buttons are
+		// activated before their labels are looked up, so the lookup finds an active object.
+		checkStatus_L.gameObject.SetActive(taskOpen);
+		checkStatus_P.gameObject.SetActive(taskOpen);
+		noTask_L.gameObject.SetActive(!taskOpen);
+		noTask_P.gameObject.SetActive(!taskOpen);
+
+		if (taskOpen) {
 			keywordOfTask_L.text = PlayerPrefs.GetString("keywordtask");
-			checkStatus_L.GetComponentInChildren<Text>().text = "Go to PlayStore";
-
-
-			 
-			headingTxt_P.text = "Task to complete.";
 			keywordOfTask_P.text = PlayerPrefs.GetString("keywordtask");
-			checkStatus_P.GetComponentInChildren<Text>().text = "Go to PlayStore";
-		}
-		// The icon is replaced only when a sprite is loaded; otherwise the previous one stays.
-		if (GameConfigs2018.myImgSprite != null) {
-			mee.myIcon_L.sprite = GameConfigs2018.myImgSprite;
-			mee.myIcon_P.sprite = GameConfigs2018.myImgSprite;
-		}
-	}
-
-	public void closePopup(){
-		popupOfTask_L.gameObject.SetActive (false);
-		popupOfTask_P.gameObject.SetActive (false);
+			checkStatus_L.GetComponentInChildren<Text>().text = checkLabel;
+			checkStatus_P.GetComponentInChildren<Text>().text = checkLabel;
+		}
 	}
 
 
@@ -161,14 +154,24 @@
 		// Expects at least four underscore-separated fields: game id, reward code, prompt text and
 		// search keyword. For example, a_3_Play now_puzzle stores a, 3, Play now and puzzle. Extra
 		// fields are ignored, and no field can itself contain an underscore.
-		if (keyy.Split ('_').Length > 3) {
-			PlayerPrefs.SetString ("currentgameid", keyy.Split ('_') [0]);
-			PlayerPrefs.SetString ("taskreward", keyy.Split ('_') [1]);
-			PlayerPrefs.SetString ("mytextfortask", keyy.Split ('_') [2]);
-			PlayerPrefs.SetString ("keywordtask", keyy.Split ('_') [3]);
+		string[] parts = keyy.Split ('_');
+		if (parts.Length > 3) {
+			// A key naming a different game id or reward code is a new task, so the status of the
+			// previous task is cleared and the new one starts fresh. Setting the same task again
+			// keeps its status, so a completed task stays completed.
+			if (PlayerPrefs.GetString ("currentgameid") != parts [0] || PlayerPrefs.GetString ("taskreward") != parts [1]) {
+				PlayerPrefs.DeleteKey ("status2018");
+			}
+			PlayerPrefs.SetString ("currentgameid", parts [0]);
+			PlayerPrefs.SetString ("taskreward", parts [1]);
+			PlayerPrefs.SetString ("mytextfortask", parts [2]);
+			PlayerPrefs.SetString ("keywordtask", parts [3]);
 			if (mee != null) {
 				mee.myText.text = PlayerPrefs.GetString ("mytextfortask", "Get Reward Now..!");
-
+				// An open popup is redrawn so it shows the new task straight away.
+				if (mee.isPopupOpen ()) {
+					mee.refreshTaskView ();
+				}
 			}
 		} else {
 			Zenritro_Utils2018.jarToast("wrong task key..!",false,false);
